The livery scraper reads a user files page in two places, and the two readings disagree. Re-fetching a cover later uses a different cover selector from the initial scrape. It does not force the page into English. It also skips the scrape's check for a cover link that is really the skin archive, so a later cover refresh can download the whole archive and store it as the cover image.

Both paths should read the page and pick the cover by the same rules. When the thumbnail column exists, its link should be preferred. A cover that points at the download file should never be fetched.

Today `ScrapeAsync` does everything inline. It rewrites the locale with `LocalePatternRegex().Replace(url, enLocale)`, fetches the HTML and parses it. It then pulls the download href from `a.download`, the type, title and author from `.file-body`, and the cover from `fileBody?.QuerySelector("div.row > a")`. `GetCover` repeats most of that by hand, with three differences.

First, it fetches `manifest.Url` as given, with no locale rewrite. Second, its selector is `div.col-xs-2 > div.row > a`, which is narrower. Third, after resolving the cover path, it calls `GetByteArrayAsync` straight away. It never compares the cover's file name with the download's.

The last difference is the real fault. The scrape path has the comment "sometimes the cover url is the same as the skin url". There, the cover is only fetched when `Path.GetFileName(downloadUrl)` differs from `Path.GetFileName(coverUrl)`, compared case-insensitively. `GetCover` has no such guard.

Take a page whose thumbnail link path is "/upload/iblock/abc/skin.zip" and whose download href ends in "/upload/iblock/abc/skin.zip". The scrape leaves `cover` null here. `GetCover` downloads the archive and wraps it in a `LiveryImage` of type `Cover` with extension ".zip". It then stores that on `manifest.Cover`. That is a full archive download for a thumbnail, and an image that cannot be decoded.

The selector mismatch is a second, quieter problem. A page without the `col-xs-2` column gives a cover during the scrape. A later `GetCover` on the same page finds nothing and sets the cover to null. On a page where the first `div.row > a` sits outside the thumbnail column, the two paths can even choose different links. The doc comment on `GetCover` openly admits the narrower selector. It reads like drift, not intent.

The locale difference matters less for the image itself. Still, it means the two paths fetch different documents for the same livery. A manifest whose URL holds "/de/files/123456/" is re-read in German by `GetCover`, while the scrape always reads "/en/files/123456/".

I could patch `GetCover` alone: copy the file-name check, add the locale rewrite, and widen the selector. That only deepens the duplication, and the next fix to one path would again miss the other. The cause is that the page is read twice by hand. So I want one place that fetches and reads a page and one place that turns that reading into a cover. Both public methods then go through them.

The reading goes into a small private record, `UserFilesPage`. It holds the normalised URL, the trimmed download href, type, title and author, and the raw cover path. `ReadPageAsync` fills it and validates nothing. The checks stay in `ScrapeAsync`, so the error order is unchanged: the missing download URL throws `InvalidUrlException` first, then the non-skin type throws `InvalidLiveryException` with the url in `Data`, with the same messages. I keep the cover as a raw path in the record rather than resolving it while reading. That way the `new Url(...)` and `new Uri(...)` work still happens after the type check, as it does now. `NormaliseLocale` wraps the regex replacement. `ScrapeAsync` still rewrites `url` itself, because the Sentry extra and the exception data use the rewritten value. Rewriting a second time inside `ReadPageAsync` does nothing, since "/en/files/" maps to itself.

`DownloadCoverAsync` takes the page record and returns null when there is no cover path. Otherwise it resolves the path against `_client.BaseAddress` or else the page origin, exactly as both paths do now. It then returns null when the download has the same file name. Only after that does it fetch the bytes and build the `LiveryImage` with `Path.GetExtension` of the resolved URL. The file-name comparison lives in `IsSameFile` and keeps `OrdinalIgnoreCase`. In the scrape path the download URL is already known to be non-null. In `GetCover` the page may lack the anchor. Then there is nothing to compare against and the cover is fetched, which matches today's `GetCover`.

For the selector, I prefer the thumbnail column. `FindCoverAnchor` tries `div.col-xs-2 > div.row > a` first and falls back to `div.row > a`. Where the column exists, this keeps what `GetCover` picks today. Where it does not, it keeps what the scrape picks today. The only visible change to the scrape is on pages that have the column but also an earlier `div.row > a` elsewhere in the file body. There the scrape now takes the thumbnail link. I think that is the intended image, and the task names it.

Here is the repackage case through the new path. `GetCover` reads the page, resolves "/upload/iblock/abc/skin.zip" and sees the same file name as the download. It returns null, and `manifest.Cover` becomes null. For a manifest URL with "/de/", the request now goes to "/en/files/123456/". An ordinary page whose thumbnail is "/upload/iblock/abc/cover.jpg" still yields a ".jpg" cover in both paths.

`GetCover` keeps its outer contract. Any exception, including one from a null or odd `manifest.Url` hitting the regex or `Url`, is still caught and returns null without touching the manifest. A page without a cover still sets the cover to null. The doc comment has to change: the "narrower selector" sentence becomes false, and the same-file case is new. I also extend the file header to say both paths share the rules. The `ScrapeAsync` progress values 20, 40, 80 and 100 stay in place around the same stages. Reading title and author earlier, inside `ReadPageAsync`, has no visible effect.

Some locals disappear: `doc`, `fileBody` and the `coverImageBytes` that started as an empty array in both methods. Title and author now come from the record, while the manifest initialiser stays as it is, so `Version` is still the hash of the trimmed download href. `AngleSharp.Dom` is already imported for `IElement` and `Url`, so no new using is needed.

Tests should pin down four things with a stub handler. First, `GetCover` on a page whose cover link shares the download's file name returns null, sets the manifest cover to null and never requests the archive. Second, `GetCover` on a page lacking `col-xs-2` but with a plain `div.row > a` returns a cover. Third, `GetCover` requests the English locale for a "/de/" manifest URL. Fourth, `ScrapeAsync` prefers the thumbnail column when an earlier row link exists. The existing scrape cases should keep their outcomes: the missing download error, the non-skin rejection and the skipped cover when the names match.

@@ -5,7 +5,8 @@
  * takes the download link, and rejects pages whose type is not "skin". Title, author and an
  * optional cover image are read next. Progress moves through fixed steps, and failures are sent to
  * Sentry and rethrown. A separate method re-reads a page only to fetch its cover, returning null
- * on any error.
+ * on any error. Both paths read the page and pick the cover with the same rules, so a cover link
+ * that points at the download itself is never fetched as an image.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -98,7 +99,7 @@
             }
 
             // so that requests are in English
-            url = LocalePatternRegex().Replace(url, enLocale);
+            url = NormaliseLocale(url);
 
             // Empty entries are removed, so a trailing slash does not matter; for
             // ".../en/files/123456/" the last part is "123456". The URL regex already guarantees
@@ -106,25 +107,21 @@
             var parts = url.Split('/', StringSplitOptions.RemoveEmptyEntries);
             int id = int.Parse(parts[^1]);
 
-            var html = await _client.GetStringAsync(url);
-            var doc = await _htmlParser.ParseDocumentAsync(html);
+            var page = await ReadPageAsync(url);
 
             // A missing anchor or missing href both end in the same "download URL" error.
-            var download = doc.QuerySelector("a.download") as IHtmlAnchorElement;
-            var downloadUrl = download?.Href?.Trim();
+            var downloadUrl = page.DownloadUrl;
             if (downloadUrl is null)
             {
                 throw new InvalidUrlException($"Could not find the download URL!");
             }
 
-            var fileBody = doc.QuerySelector(".file-body");
-
             if (Progress is not null)
             {
                 Progress.Value = 20;
             }
             // check the description before fetching the skin
-            if (fileBody?.QuerySelector(".type > a")?.TextContent?.Trim()?.Equals("skin", StringComparison.InvariantCultureIgnoreCase) != true)
+            if (page.Type?.Equals("skin", StringComparison.InvariantCultureIgnoreCase) != true)
             {
                 // Non-skin uploads are rejected before the cover is downloaded, and the URL is
                 // attached to the exception data.
@@ -138,34 +135,17 @@
                 Progress.Value = 40;
             }
 
-            LiveryImage? cover = null;
-            // PathName drops the host, so the cover path is resolved against the client's base
-            // address or else the page origin.
-            string? coverUrl = (fileBody?.QuerySelector("div.row > a") as IHtmlAnchorElement)?.PathName?.Trim();
-            byte[] coverImageBytes = [];
-            if (coverUrl is not null)
-            {
-                var urlNoPath = new Url(url).Origin;
-                Uri fullUri = new(_client.BaseAddress ?? new Uri(urlNoPath), coverUrl);
-                coverUrl = fullUri.ToString();
-
-                // sometimes the cover url is the same as the skin url
-                if (!Path.GetFileName(downloadUrl).Equals(Path.GetFileName(coverUrl), StringComparison.OrdinalIgnoreCase))
-                {
-                    // The cover is only fetched when its file name differs from the download's, so
-                    // an archive linked as the cover is not downloaded twice.
-                    coverImageBytes = await _client.GetByteArrayAsync(coverUrl);
-                    cover = new LiveryImage(ImageType.Cover, coverImageBytes, Path.GetExtension(coverUrl));
-                }
-            }
+            // The cover is only fetched when its file name differs from the download's, so an
+            // archive linked as the cover is not downloaded twice.
+            var cover = await DownloadCoverAsync(page);
 
             if (Progress is not null)
             {
                 Progress.Value = 80;
             }
 
-            var title = fileBody?.QuerySelector("h2")?.TextContent?.Trim();
-            var author = fileBody?.QuerySelector(".author > a")?.TextContent?.Trim();
+            var title = page.Title;
+            var author = page.Author;
 
             // Version is a hash of the download URL, so a new upload with a different link gives a
             // different version.
@@ -200,28 +180,17 @@
 
     /// <summary>
     /// Fetches the manifest's page again to rebuild its cover, sets it on the manifest and returns
-    /// it. Any failure returns null without changing the manifest, and a page without a cover sets
-    /// the cover to null. The selector is narrower than the one used while scraping.
+    /// it. Any failure returns null without changing the manifest. A page without a cover, or whose
+    /// cover link points at the same file as the download, sets the cover to null. The page is read
+    /// in English and the cover is picked with the same rules as while scraping.
     /// </summary>
     public async Task<LiveryImage?> GetCover(LiveryManifest manifest)
     {
         try
         {
             // there's no way of getting the cover without the HTML, even when downloading...
-            var html = await _client.GetStringAsync(manifest.Url);
-            var doc = await _htmlParser.ParseDocumentAsync(html);
-            var fileBody = doc.QuerySelector(".file-body");
-            LiveryImage? cover = null;
-            string? coverUrl = ((fileBody?.QuerySelector("div.col-xs-2 > div.row > a") as IHtmlAnchorElement)?.PathName)?.Trim();
-            byte[] coverImageBytes = [];
-            if (coverUrl is not null)
-            {
-                var urlNoPath = new Url(manifest.Url).Origin;
-                Uri fullUri = new(_client.BaseAddress ?? new Uri(urlNoPath), coverUrl);
-                coverUrl = fullUri.ToString();
-                coverImageBytes = await _client.GetByteArrayAsync(coverUrl);
-                cover = new LiveryImage(ImageType.Cover, coverImageBytes, Path.GetExtension(coverUrl));
-            }
+            var page = await ReadPageAsync(manifest.Url);
+            var cover = await DownloadCoverAsync(page);
             manifest.Cover = cover;
             return cover;
         }
@@ -231,6 +200,82 @@
         }
     }
 
+    /// <summary>
+    /// What is read from a user files page. Every value is trimmed, and a value is null when the
+    /// page has no matching element. <see cref="CoverPath"/> is the path of the cover link only,
+    /// without a host.
+    /// </summary>
+    private sealed record UserFilesPage(string Url, string? DownloadUrl, string? Type, string? Title, string? Author, string? CoverPath);
+
+    /// <summary>
+    /// Fetches a user files page in English and reads everything the scraper needs from it. Nothing
+    /// is validated here; callers decide which missing values are errors.
+    /// </summary>
+    private async Task<UserFilesPage> ReadPageAsync(string url)
+    {
+        url = NormaliseLocale(url);
+        var html = await _client.GetStringAsync(url);
+        var doc = await _htmlParser.ParseDocumentAsync(html);
+        var fileBody = doc.QuerySelector(".file-body");
+        var download = doc.QuerySelector("a.download") as IHtmlAnchorElement;
+
+        return new UserFilesPage(
+            url,
+            download?.Href?.Trim(),
+            fileBody?.QuerySelector(".type > a")?.TextContent?.Trim(),
+            fileBody?.QuerySelector("h2")?.TextContent?.Trim(),
+            fileBody?.QuerySelector(".author > a")?.TextContent?.Trim(),
+            FindCoverAnchor(fileBody)?.PathName?.Trim());
+    }
+
+    /// <summary>
+    /// Finds the cover link in the file body. The link inside the thumbnail column is preferred;
+    /// when the page has no such column, the first link directly inside a row is used instead.
+    /// </summary>
+    private static IHtmlAnchorElement? FindCoverAnchor(IElement? fileBody)
+    {
+        if (fileBody is null)
+        {
+            return null;
+        }
+
+        return (fileBody.QuerySelector("div.col-xs-2 > div.row > a") ?? fileBody.QuerySelector("div.row > a")) as IHtmlAnchorElement;
+    }
+
+    /// <summary>
+    /// Downloads the cover of a page. PathName drops the host, so the cover path is resolved
+    /// against the client's base address or else the page origin. Returns null when the page has no
+    /// cover link, or when the link has the same file name as the download, because sometimes the
+    /// cover url is the same as the skin url.
+    /// </summary>
+    private async Task<LiveryImage?> DownloadCoverAsync(UserFilesPage page)
+    {
+        if (page.CoverPath is null)
+        {
+            return null;
+        }
+
+        var urlNoPath = new Url(page.Url).Origin;
+        Uri fullUri = new(_client.BaseAddress ?? new Uri(urlNoPath), page.CoverPath);
+        var coverUrl = fullUri.ToString();
+
+        if (page.DownloadUrl is not null && IsSameFile(page.DownloadUrl, coverUrl))
+        {
+            return null;
+        }
+
+        var coverImageBytes = await _client.GetByteArrayAsync(coverUrl);
+        return new LiveryImage(ImageType.Cover, coverImageBytes, Path.GetExtension(coverUrl));
+    }
+
+    /// <summary>
+    /// Compares the file names of two links, ignoring case.
+    /// </summary>
+    private static bool IsSameFile(string downloadUrl, string coverUrl)
+    {
+        return Path.GetFileName(downloadUrl).Equals(Path.GetFileName(coverUrl), StringComparison.OrdinalIgnoreCase);
+    }
+
     [GeneratedRegex(@"^https:\/\/(?:www\.)?digitalcombatsimulator\.com\/[a-z]{2}\/files\/\d+\/?$")]
     private static partial Regex ValidUrlRegex();
 
@@ -241,6 +286,11 @@
     private static partial Regex LocalePatternRegex();
 
     /// <summary>
+    /// Rewrites the locale segment of a page URL so that the page is served in English.
+    /// </summary>
+    private static string NormaliseLocale(string url) => LocalePatternRegex().Replace(url, enLocale);
+
+    /// <summary>
     /// Nothing is released here; the HttpClient given to the constructor is not disposed by this
     /// class.
     /// </summary>
